When a group refresh fails while preparing the collector for one of its ESX hosts, the failure is reported as a CMDB operation error even though reading the CMDB went fine, and the CMDB transaction stays open during that preparation. Only real CMDB read failures should be reported that way; a collector failure should surface as itself, so that whoever diagnoses it looks in the right place.

CreateCollectManagerOperations does two jobs under one try block. It reads the machines of the group and their managers from the CMDB, and in the same loop it constructs an Esx.CollectManager for every manager of type Esx. The catch for Exception at the end turns anything except a ThreadAbortException into a CmdbOperationException. The comment there speaks of failures while reading the CMDB, but the block also covers the constructor calls, which are not CMDB reads from this method's point of view. The transaction also stays open while those constructors run, although the loop needs it only for the lookups.

Take a group with two machines whose managers are both of type Esx, and suppose constructing the collector for the second throws an InvalidOperationException. Today both lookups succeed, yet the method throws a CmdbOperationException with the real cause wrapped inside, which points at the database. With the reading and the construction separated, the same group gives a list of two managers, the transaction ends, and the InvalidOperationException leaves the method unchanged. If instead the lookup for the second machine throws, the result is a CmdbOperationException both before and after, but afterwards no collector has been built for the first machine by then.

I move the reading into its own method that returns the managers, and let CreateCollectManagerOperations build the collectors from that list. Adding a catch clause for particular constructor exceptions would mean guessing which types can arise, and it would still keep the transaction open. Wrapping construction in a try of its own inside the loop has the same drawback. Collecting the managers first makes the scope of the catch agree with its comment, and aborts need no special handling around construction because nothing there intercepts them.

The selection itself must not move: a machine without a manager and a manager of another type still contribute nothing, and the collectors keep the order in which the machines are enumerated. A group without ESX managers still yields an empty list. The managers are now used after the transaction has ended; the collectors already hold on to them beyond that point, since the list is returned after the using block, so I expect this to be safe. It still has to be checked that the collector's constructor does not depend on the surrounding transaction. The visible difference is the exception type for a construction failure, so any handler further up that relies on CmdbOperationException for that case should be checked too.

A test should pin down both failure paths: a throwing lookup gives CmdbOperationException, and a throwing collector constructor gives its own exception. It should also cover a group mixing a machine with no manager, one of another type and two of type Esx, expecting exactly two collectors in machine order. The description at the top says the collectors are built inside the transaction, so it has to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the ESX hosts inside one datacenter group of a standalone manager. If the
  * EnableRecover registry value is 1, the group first goes through SelectAndUnregister. Inside a
- * CMDB transaction it then builds one Esx.CollectManager for each host machine in the group whose
- * manager has type Esx, and runs them through InvokeCollectManagerOperations. Unlike the
+ * CMDB transaction it then looks up the managers of type Esx for the host machines in the group.
+ * Once the transaction has ended it builds one Esx.CollectManager for each of those managers and
+ * runs them through InvokeCollectManagerOperations. Unlike the
  * manager-wide and all-manager collections, it discards the result and does no garbage VM cleanup
  * afterwards.
  */
@@ -61,6 +62,21 @@
         private List<ICollectManager> CreateCollectManagerOperations()
         {
             List<ICollectManager> operations = new List<ICollectManager>();
+            // The CMDB transaction has already ended here, so a failure to construct a collector
+            // is not reported as a CMDB failure.
+            foreach (ZenvoNor.Model.Manager manager in FindEsxManagers())
+            {
+                operations.Add(new Provider.VM.VMware.Esx.CollectManager(manager));
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// Reads the managers of type Esx for the host machines in the group from the CMDB.
+        /// </summary>
+        private List<ZenvoNor.Model.Manager> FindEsxManagers()
+        {
+            List<ZenvoNor.Model.Manager> managers = new List<ZenvoNor.Model.Manager>();
             try
             {
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
@@ -82,21 +98,21 @@
                         {
                             continue;
                         }
-                        operations.Add(new Provider.VM.VMware.Esx.CollectManager(manager));
+                        managers.Add(manager);
                     }
                 }
             }
             catch (ThreadAbortException)
             {
                 // Aborts pass through untouched; any other failure while reading the CMDB becomes
-                // a CmdbOperationException, so a partial operation list is never returned.
+                // a CmdbOperationException, so a partial manager list is never returned.
                 throw;
             }
             catch (Exception ex)
             {
                 throw new CmdbOperationException(ex);
             }
-            return operations;
+            return managers;
         }
     }
 }
